The text we build from an SDK array is misleading in two cases. An element that is itself an array appears only as its type name, so nobody can tell what it holds. A multi-dimension array whose lower bounds are not zero is labelled with indexes starting at zero, so the labels name the wrong elements.

Nested arrays should appear as their own elements in braces, separated by ", ", with the item limit applying to each nested array too. Index prefixes should follow the array's real bounds. Text for flat or zero-based arrays must stay as it is.

ConvertArrayToString walks an array with foreach and writes each element followed by a newline. The element goes through sb.Append(oItem), and since oItem is typed as object, that is simply the element's ToString. For numbers and strings this is right. For an element that is an array, ToString is the inherited one from object, so the result is the type name and none of the content.

The second weakness sits in the index prefix. The index vector starts as new int[array.Rank], which is all zeros, and NextIndex compares each incremented position with GetLength and resets it to 0. That is only correct when every dimension starts at zero. .NET allows other lower bounds, and arrays that arrive through COM interop can well carry them. SDK values are probably a place where that happens, though I infer it rather than know it.

Two inputs make this concrete. An object array holding the int arrays 1, 2 and 3 gives "System.Int32[]\nSystem.Int32[]\n" today, and the same text would come out for any other two int arrays. With the new lines it gives "{1, 2}\n{3}\n". A two by two int array created with lower bounds 1 and 1, holding 1 to 4, is labelled [0,0], [0,1], [1,0], [1,1] today. Afterwards the labels are [1,1], [1,2], [2,1], [2,2], which are the indexes that GetValue accepts for those elements.

For the nested case I move the writing of one element into AppendArrayItem. It tests whether the element is an Array; if not, it does the same sb.Append(oItem) as now, so a null element still adds nothing and scalars keep their text. If it is an array, it writes an opening brace, the elements separated by a comma and a space, and a closing brace, calling itself for deeper levels. An empty nested array comes out as "{}", which tells the reader more than a type name does.

I considered flattening nested elements onto lines of their own, each with a chained index. That breaks the rule in the summary that the array's elements are separated by the EOL character, because a reader could no longer match line breaks to top-level elements. It would also put prefixes on one-dimension arrays, which have none today. Braces keep one outer element per entry and leave the outer format alone.

The limit needs a decision. The two combo box editors pass 10 and the one-argument overload passes 0, meaning everything. If nested arrays ignored the limit, a short outer array with one huge element would produce a very long display text. So iMaxItems applies to each nested array separately, and a truncated one ends in ", ...}". With a limit of 2, a nested array of 1, 2, 3 reads "{1, 2, ...}". With exactly two elements no ellipsis appears, because the check only runs when there is a further element to write.

A single budget shared across all levels would bound the total more tightly, but I do not want it. One large first element could use up the whole budget and hide every later outer element, and the parameter would no longer describe the outer array the way its callers expect. Per-array limiting leaves the outer count untouched. The price is that ten nested arrays of ten elements show a hundred values, and the parameter comment has to say the limit is per array.

A nested array can itself have several dimensions, and without labels its shape would be lost inside the braces. The prefix logic is therefore needed in both loops, so I put it in AppendArrayIndex, which does nothing for rank one and otherwise writes the index and steps it. A zero-based two by one array nested in another then reads "{[0,0]=1, [1,0]=2}". The index formatting still goes through MultiDimensionArrayIndexToString, which probably prints the numbers it is given without assuming a zero base; that is worth a quick check.

For the bounds, FirstIndex fills the starting vector from GetLowerBound for each dimension. NextIndex then advances a position only while it is below GetUpperBound, and otherwise puts it back to the lower bound and carries on to the dimension before it. Comparing before incrementing also avoids an overflow when an upper bound is int.MaxValue. For a zero-based array the lower bound is 0 and the upper bound is the length minus one, so the sequence of indexes is the same as today.

The alternative of keeping a zero-based counter and adding the lower bounds only when printing would work as well, but it needs a second vector or a temporary copy for every element. Letting the vector hold real indexes from the start is simpler, and it matches what the name aiIndex suggests. The last-dimension-fastest order does not change, so the prefixes still line up with foreach.

Recursion raises the question of an object array that contains itself. That would now recurse without end, where today it prints a type name. I do not add a guard, since an SDK value of that kind is hardly plausible and tracking visited arrays would weigh down a small display helper. The new helpers are private, but the class is partial, so I still have to check that no other part already uses the same names and parameters.

Tests should pin both sides. On the unchanged side, a flat array, a flat array longer than the limit, a null element and a zero-based two-dimension array must give exactly the present text. On the new side I want the two examples above, an empty nested array, a nested array at the limit and one past it, an array nested two levels deep, and a two-dimension array with different lower bounds per dimension, say 1 and -1. That last one catches a mix-up between dimensions that equal bounds would hide.

@@ -91,14 +91,17 @@
 
         /// <summary>
         /// Converts an array to a string with the elements' string representations separated by the EOL
-        /// character; the elements of a multi-dimension array are prefixed with their index ("[i,j]=").
+        /// character; the elements of a multi-dimension array are prefixed with their index ("[i,j]="), which
+        /// starts at the lower bounds of the array. An element that is an array itself is shown as its own
+        /// elements in braces, separated by ", ".
         /// </summary>
         /// <param name="array">the array</param>
-        /// <param name="iMaxItems">the number of elements shown at most, followed by "..." if there are more; 0 shows all</param>
+        /// <param name="iMaxItems">the number of elements shown at most, followed by "..." if there are more; 0 shows all;
+        /// the limit applies to the array and to each nested array separately</param>
         public static string ConvertArrayToString(Array array, int iMaxItems)
         {
             StringBuilder sb = new StringBuilder();
-            int[] aiIndex = new int[array.Rank];
+            int[] aiIndex = FirstIndex(array);
             int iCount = 0;
 
             foreach (object oItem in array)
@@ -108,12 +111,9 @@
                     sb.Append("...");
                     break;
                 }
-                if (array.Rank > 1)
-                {
-                    sb.Append(MultiDimensionArrayIndexToString(aiIndex)).Append('=');
-                    NextIndex(array, aiIndex);
-                }
-                sb.Append(oItem).Append('\n');
+                AppendArrayIndex(sb, array, aiIndex);
+                AppendArrayItem(sb, oItem, iMaxItems);
+                sb.Append('\n');
                 iCount++;
             }
             return sb.ToString();
@@ -121,17 +121,82 @@
 
 
         /// <summary>
-        /// Steps an index vector to the next element in the order arrays are enumerated (last dimension fastest).
+        /// Appends one array element: a nested array as its elements in braces, anything else as its string
+        /// representation.
+        /// </summary>
+        private static void AppendArrayItem(StringBuilder sb, object oItem, int iMaxItems)
+        {
+            Array aNested = oItem as Array;
+            if (aNested == null)
+            {
+                sb.Append(oItem);
+                return;
+            }
+
+            int[] aiIndex = FirstIndex(aNested);
+            int iCount = 0;
+
+            sb.Append('{');
+            foreach (object oNestedItem in aNested)
+            {
+                if (iCount > 0)
+                {
+                    sb.Append(", ");
+                }
+                if (iMaxItems > 0 && iCount == iMaxItems)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                AppendArrayIndex(sb, aNested, aiIndex);
+                AppendArrayItem(sb, oNestedItem, iMaxItems);
+                iCount++;
+            }
+            sb.Append('}');
+        } // AppendArrayItem
+
+
+        /// <summary>
+        /// Appends the index prefix of a multi-dimension array's element and steps the index to the next one.
+        /// </summary>
+        private static void AppendArrayIndex(StringBuilder sb, Array array, int[] aiIndex)
+        {
+            if (array.Rank > 1)
+            {
+                sb.Append(MultiDimensionArrayIndexToString(aiIndex)).Append('=');
+                NextIndex(array, aiIndex);
+            }
+        } // AppendArrayIndex
+
+
+        /// <summary>
+        /// Returns the index vector of an array's first element, i.e. the lower bounds of its dimensions.
+        /// </summary>
+        private static int[] FirstIndex(Array array)
+        {
+            int[] aiIndex = new int[array.Rank];
+            for (int iDimension = 0; iDimension < aiIndex.Length; iDimension++)
+            {
+                aiIndex[iDimension] = array.GetLowerBound(iDimension);
+            }
+            return aiIndex;
+        } // FirstIndex
+
+
+        /// <summary>
+        /// Steps an index vector to the next element in the order arrays are enumerated (last dimension fastest),
+        /// within the lower and upper bounds of each dimension.
         /// </summary>
         private static void NextIndex(Array array, int[] aiIndex)
         {
             for (int iDimension = aiIndex.Length - 1; iDimension >= 0; iDimension--)
             {
-                if (++aiIndex[iDimension] < array.GetLength(iDimension))
-                {
+                if (aiIndex[iDimension] < array.GetUpperBound(iDimension))
+                {
+                    aiIndex[iDimension]++;
                     return;
                 }
-                aiIndex[iDimension] = 0;
+                aiIndex[iDimension] = array.GetLowerBound(iDimension);
             }
         } // NextIndex
 
